A built application's debug target borrows its packages from the original target, but the lookup trusts whichever target comes first in the envoy's debugging group. If that target is another debug target, or one where the VI does not resolve, the lookup fails even though the real original is in the group. A VI named like the debug target also gets renamed and is never found, and a target without compiler services makes the lookup throw. The lookup should find the real original target wherever it sits in the group, and report errors only when no target qualifies.

GetBuiltPackage receives a package identity written in terms of the debug target and has to answer it from the original target. Today it does this in one attempt: GetOriginalTargetName returns the last name of the first target in the debugging group, the identity is rewritten with that name, the project resolves it, and the compiler found there is asked for the package. Every step depends on the first target being the right one.

That assumption is the main problem. GetOriginalTargetName calls FirstOrDefault on the group's targets and never checks what kind of target it got. Nothing in these lines guarantees an order, and a group that holds one debug target could probably hold several, or include the associated envoy itself. When the first entry is wrong, the remaining entries are never considered.

Take the identity Project, App (Debug 1), Main, with a group that yields App (Debug 2) and then App. At present the name becomes Project, App (Debug 2), Main. If that does not resolve, error 558253207 is reported and the method returns null. If it does resolve, the compiler of another debug target is asked, and that compiler probably has no package to give. In both cases App, which holds the real package, is never asked.

What I want is to go through the group in order and stop at the first target that can actually be the original. A target is ruled out for one of three reasons: the rewritten name does not resolve in the project, no compiler services are found for the resolved envoy, or the services found are themselves a BuiltApplicationDebugTargetCompilerServices. With the group above, App (Debug 2) is ruled out for the first or the third reason, and App is then asked about Project, App, Main.

The type check on the services is more reliable than a check on the name. I could look for a suffix such as "(Debug 1)", but a user can probably give an ordinary application a name of that shape, and the naming pattern is only described in a comment. The services type states directly that the target borrows packages instead of building them. It also covers the case where the group contains the associated envoy, so that case needs no separate comparison.

There is a tempting variant in which the search continues until some compiler returns a non-null package. I reject it. If the original target resolves the VI and its compiler answers null, that null is the correct answer, perhaps because nothing has been built yet. Moving on to a later target could then return a package from a different application that happens to contain a VI with the same name. So the helper returns a bool that says whether the target qualifies, and hands the package back separately through an out parameter, where null is allowed.

This rule also protects lookups that work today. If the first target resolves the VI and has a building compiler, the search ends there, and the same compiler receives a build spec made by the same statements as before. Later targets only matter when the first one could not have been the original.

The second problem is in ReplaceDebugTargetNameWithOriginalTargetName, which replaces every identifier equal to the debug target's last name. Suppose the debug target App (Debug 1) contains a VI that is also called App (Debug 1), so the identity is Project, App (Debug 1), App (Debug 1). The present Select turns this into Project, App, App, which names a VI that probably does not exist. Only the identifier that stands for the target should change, which gives Project, App, App (Debug 1).

An owner comes before the things it contains in these names, as the Project, App, Main example shows, so the target is the first match. I replace that one position and leave the rest alone. An identity that does not contain the debug target's name passes through unchanged, as it does now. A project with the same name as the debug target would still be rewritten in the wrong position. Today's code rewrites the project name in that case too, so the lookup is no worse off, and I leave it out of scope.

The third weakness is queryResult.First(). A missing package, an unresolved name and an empty group all end in null with or without a logged error, but a resolved envoy without compiler services raises an InvalidOperationException instead. In a search over several targets, that exception would also stop the later ones from being tried. FirstOrDefault together with the rule above turns this case into one more target that does not qualify.

Error reporting needs some care, because a miss on one target is no longer a failure of the whole lookup. I collect the unresolved names and report them only after every target has been ruled out, with the existing id and text. A group with a single unresolvable target therefore logs exactly what it logs today. If at least one name did resolve but its target had no usable compiler, a separate error says so, because otherwise the method would return null without any explanation. Comparing the number of targets with the number of unresolved names is enough to detect this.

An empty group keeps its current behaviour. The existing message with id 2175782923 is still reported, the loop has nothing to visit, and both counts are zero, so no second error follows. The method returns null as before. The intermediate method that built the qualified name existed mainly to pass on the null target name, and with a list of names it has no purpose left, so I fold its one useful line into the helper.

The read lock needs attention too, because LINQ queries are deferred. The target names have to be put into a list while AcquireModelReadLock is still held, otherwise the names would be read in the loop after the lock is released. I also drop duplicate names with Distinct, since two targets with the same last name lead to the same rewritten name, and asking twice would only repeat the same miss in the log. The file's header comment describes a single swap followed by a single query, so it has to be brought in line with the search.

Tests should cover a group whose first target is a debug target and whose second is the original, and a group whose first target cannot resolve the VI. In both cases they should expect the original's package and no logged error. Another test should have the original's compiler answer null while a later target has a package, and expect null. I would also pin down the identity with the repeated name, a lone target without compiler services, which should give null and one error instead of an exception, and an empty group, which should log only its existing message.

@@ -4,9 +4,10 @@
  * every back-end compile as done, with no dependencies, no package and a null signature. The
  * services wire the compiler, attach handler and execution target to the envoy's protocol channel
  * service, and create no deployer. GetBuiltPackage is passed as a delegate to the execution
- * target. It maps a package identity back to the original target by swapping the debug target's
- * name for the original target's name. It then asks that target's own compiler for the built
- * package.
+ * target. It goes through the targets of the envoy's debugging group in order and swaps the debug
+ * target's name in the package identity for the name of each one. The first target that resolves
+ * the rewritten name and is not a debug target itself is the original target. Its own compiler is
+ * then asked for the built package.
  */
 using System;
 using System.Linq;
@@ -161,25 +162,59 @@
             // target is "App", an identifier sequence such as Project, App (Debug 1), Main becomes
             // Project, App, Main before it is resolved.
             var extendedQualifiedName = ExtendedQualifiedNameHelper.ParseSimpleFullyQualifiedNameWithExtraNameInfo(identity);
-            var targetVIQualifiedName = GenerateOriginalTargetVIQualifiedNameWithEmptyComponent(extendedQualifiedName);
-            // A null name means no original target was found, and GetOriginalTargetName has
-            // already logged that.
-            if (targetVIQualifiedName == null)
-            {
-                return null;
-            }
+            var candidateTargetNames = GetCandidateTargetNames();
+            var unresolvedNames = new List<QualifiedName>();
+            foreach (var candidateTargetName in candidateTargetNames)
+            {
+                IBuiltPackage builtPackage;
+                if (TryGetBuiltPackageFromTarget(candidateTargetName, extendedQualifiedName, unresolvedNames, out builtPackage))
+                {
+                    // The answer of the original target is final, even if it has no package.
+                    return builtPackage;
+                }
+            }
+
+            // A miss on one target is only an error once every target has been ruled out.
+            foreach (var unresolvedName in unresolvedNames)
+            {
+                Log.ReportError(558253207, $"Failed to resolve {unresolvedName} in the project.");
+            }
+            if (candidateTargetNames.Count > unresolvedNames.Count)
+            {
+                Log.ReportError(3041857296, $"No target in the debugging group of {AssociatedEnvoy.Name.Last} has a compiler that can provide {identity}.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one target of the debugging group for the built package. Returns false if the target
+        /// cannot be the original target, and adds the rewritten name to unresolvedNames if the
+        /// project does not resolve it.
+        /// </summary>
+        private bool TryGetBuiltPackageFromTarget(string targetName,
+                                                  ExtendedQualifiedName extendedQualifiedName,
+                                                  ICollection<QualifiedName> unresolvedNames,
+                                                  out IBuiltPackage builtPackage)
+        {
+            builtPackage = null;
+            var targetVIQualifiedName = new QualifiedName(ReplaceDebugTargetNameWithOriginalTargetName(extendedQualifiedName, targetName));
             // Only the first envoy the project resolves for the rewritten name is used.
             var originalTargetVIEnvoy = AssociatedEnvoy.Project.Resolve(targetVIQualifiedName).FirstOrDefault();
             if (originalTargetVIEnvoy == null)
             {
-                Log.ReportError(558253207, $"Failed to resolve {targetVIQualifiedName} in the project.");
-                return null;
-            }
-
-            var queryResult = originalTargetVIEnvoy.QueryInheritedService<ITargetCompilerServices>();
+                unresolvedNames.Add(targetVIQualifiedName);
+                return false;
+            }
+
+            var compilerServices = originalTargetVIEnvoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault();
+            // A debug target, be it this one or another one in the group, builds nothing itself.
+            if (compilerServices == null || compilerServices is BuiltApplicationDebugTargetCompilerServices)
+            {
+                return false;
+            }
             // Uses the compiler bound to the original target's VI, not this debug target's
             // compiler, because that compiler holds the real built packages.
-            var originalTargetCompiler = queryResult.First().Compiler;
+            var originalTargetCompiler = compilerServices.Compiler;
             var componentName = originalTargetVIEnvoy.GetComponentName();
             // Rebuilds the name from the rewritten qualified name and the resolved envoy's
             // component name, and keeps the extra info, source model id and subpart id from the
@@ -190,37 +225,27 @@
             // current symbol table.
             var originalTargetVISpecAndQName = new SpecAndQName(originalTargetCompiler.CreateDefaultBuildSpec(validExtendedQualifiedName, symbolTable), validExtendedQualifiedName);
 
-            return originalTargetCompiler.GetBuiltPackage(originalTargetVISpecAndQName);
-        }
-
-        private QualifiedName GenerateOriginalTargetVIQualifiedNameWithEmptyComponent(ExtendedQualifiedName extendedQualifiedNameWithEmptyComponent)
-        {
-            // Returns null when no original target is found, so the caller stops the lookup.
-            var originalTargetName = GetOriginalTargetName();
-            if (originalTargetName == null)
-            {
-                return null;
-            }
-            return new QualifiedName(ReplaceDebugTargetNameWithOriginalTargetName(extendedQualifiedNameWithEmptyComponent, originalTargetName));
-        }
-
-        private string GetOriginalTargetName()
+            builtPackage = originalTargetCompiler.GetBuiltPackage(originalTargetVISpecAndQName);
+            return true;
+        }
+
+        private IList<string> GetCandidateTargetNames()
         {
             // Holds the model read lock while the debugging group and the target names are read.
             using (AssociatedEnvoy.AcquireModelReadLock())
             {
-                // The first target of the envoy's debugging group is treated as the original
-                // target.
-                var originalTarget = EnvoyDebuggingGroup.GetDebuggingGroupTargets(AssociatedEnvoy).FirstOrDefault();
-                if (originalTarget == null)
+                // Only the last segment of each target's name is returned, since only that segment
+                // is swapped in the identifier list. ToList reads the names before the lock is
+                // released.
+                var targetNames = EnvoyDebuggingGroup.GetDebuggingGroupTargets(AssociatedEnvoy)
+                    .Select(target => target.Name.Last)
+                    .Distinct()
+                    .ToList();
+                if (targetNames.Count == 0)
                 {
                     Log.ReportError(2175782923, "Cannot find the original target for application " + AssociatedEnvoy.Name.Last + ".");
-                    return null;
                 }
-
-                // Only the last segment of the original target's name is returned, since only that
-                // segment is swapped in the identifier list.
-                return originalTarget.Name.Last;
+                return targetNames;
             }
         }
 
@@ -229,10 +254,15 @@
             // The name of a debug target is like "ApplicationName (Debug 1)."
             // We need to recover the name of the original target to look it up in the project.
             var debugTargetName = AssociatedEnvoy.Name.Last;
-            // Every identifier equal to the debug target's last name is replaced, and the others
-            // pass through unchanged; Select is deferred, so the swap happens when QualifiedName
-            // reads the sequence.
-            return name.Name.Identifiers.Select(i => i == debugTargetName ? originalTargetName : i);
+            // A target comes before everything it contains, so only the first match stands for the
+            // target. A later match is an item that happens to share the name, and it is kept.
+            var identifiers = name.Name.Identifiers.ToList();
+            var targetIndex = identifiers.IndexOf(debugTargetName);
+            if (targetIndex >= 0)
+            {
+                identifiers[targetIndex] = originalTargetName;
+            }
+            return identifiers;
         }
     }
 }
